The Oracle create-type enum has two spellings for four of its kinds, such as octObject and oct_object, and only the first set is a full member. oct_object has ordinal 7 while values() stops at five entries, looking it up by name fails, and nothing says that it means the same as octObject. All nine constants should appear in values() and be found by valueOf. Code should also be able to ask which kind a constant stands for, compare two constants by kind, and list the five kinds once each. Existing names, ordinals and == results must stay.

The class carries two vocabularies for one idea. octObject, octObjectSQLJ, octVarray, octNestedTable and octIncomplete have ordinals 0 to 4 and sit in allValues. oct_incomplete, oct_nested_table, oct_object and oct_varray have ordinals 5 to 8, are built by field initializers, and never reach that array. The header comment says so openly, so this is a known state rather than a slip, but it leaves four constants that are enum members in type only.

The first consequence is in values(). It returns a clone of allValues, and that array holds five entries. An enum's ordinals are expected to index its values() array, and here they do not: oct_object reports 7 against an array of length 5. Anything that sizes a table by values().length and indexes it by ordinal() goes out of range for all four. EnumMap and EnumSet in java.util work on that assumption, and so do the lookup tables that Java code commonly uses to switch on an enum.

The second consequence is in valueOf. It hands the class literal and the name to java.lang.Enum.valueOf, which builds its directory of names from the type's values(). So valueOf("octVarray") gives varrayType, while valueOf("oct_varray") ends in an IllegalArgumentException, although a constant with exactly that name exists. A name that the enum itself hands out cannot be turned back into the constant. Java serialization restores enum constants by name as well, so it probably has the same trouble with these four.

The third gap is the one that callers are most likely to meet. TPlsqlCreateType_Placeholder stores EOracleCreateType.oct_object and EOracleCreateType.oct_incomplete in its createdType field. Code that later compares such a value with octObject gets false, because they are separate instances. Nothing in the enum relates the two, so each consumer has to know the pairs and test for both.

The tempting fix is to make the second spellings aliases, with oct_object simply holding the same instance as objectType. That would settle comparison at once, but it changes what present callers receive: oct_object would report ordinal 0 instead of 7 and the name "octObject" instead of "oct_object". Code that prints the name or keeps the ordinal would see a different answer. It would also contradict __Enum, which lists all nine names at nine positions. I keep nine distinct instances and add the relation beside them.

So the change has two halves. All nine constants are built in the static constructor in ordinal order, and allValues lists all nine. Then canonicalType() leads from any constant to the kind it stands for, and isSameKindAs() compares two constants through it. The ordinals and the constructor strings are exactly the present ones, and the public readonly fields stay fields, so code that reads them compiles and binds as before.

Moving the construction out of the field initializers is not strictly needed, since initializers run before the constructor body and the array could already refer to them there. I prefer it in one place because allValues must be in ordinal order, and nine consecutive assignments numbered 0 to 8 make that easy to check against the array below them. The rule in the comment, that arrays are filled only after every constant is assigned, then covers all nine. I also give the four fields the same Modifiers attribute, with the Enum flag, that the fields above allValues carry, so that Java reflection has the same information about them.

For the mapping I considered an instance field set through the constructor, holding the kind. It would need a second constructor or a nullable argument, and it would put extra state on a serializable object. A switch over the ordinal cast to __Enum needs neither. __Enum already promises that its member positions match the ordinals, so the cast is sound as long as that promise holds. I extend its comment to say that canonicalType() now depends on it, because reordering the members would otherwise break the mapping silently.

The pairs follow from the names: oct_incomplete goes to incompleteType, oct_nested_table to nestedTableType, oct_object to objectType and oct_varray to varrayType. octObjectSQLJ has no second spelling, so it falls into the default branch and returns itself, as the other four of the first set do. I do not fold it into octObject. The enum treats the SQLJ form as its own constant, and merging the two would lose a distinction that a caller may need.

Widening values() has a price. Code that loops over it today sees five entries and will see nine, with four kinds turning up under two names. For an exhaustive table that is right, but for a list of choices it is not. That is why I add kinds(), which returns a clone of a separate five-entry array and gives the sequence that values() gives now. Whether some loop elsewhere should move to it still has to be checked; I expect few, if any.

Take oct_varray as an example. Under the present lines its ordinal is 8, values() has length 5, valueOf("oct_varray") throws, and oct_varray == octVarray is false. Under the new lines the ordinal is still 8 and the equality is still false, but values() has length 9 with oct_varray in position 8, valueOf("oct_varray") returns that same instance, canonicalType() returns octVarray, and isSameKindAs(octVarray) is true.

Take octObjectSQLJ as the contrast. Its ordinal is 1 before and after, and valueOf finds it in both cases. Its canonicalType() is itself, and isSameKindAs(oct_object) is false, because oct_object leads to octObject. For a null argument isSameKindAs() answers false, which suits a createdType that has not been set yet: a comparison with nothing is not a match, and the caller is spared a separate test.

A test should first pin the invariant that was broken: values() has nine entries, and for every index the entry's ordinal() equals that index. A loop can then check that valueOf(name()) returns the same instance for each entry. For the mapping, the test should name the four pairs explicitly and assert that the remaining five return themselves. It should also assert that kinds() has exactly five entries, in ordinals 0 to 4, and that each is its own canonicalType().

Two more checks protect what must not move. One asserts that oct_object still has the name "oct_object" and ordinal 7 and is not the same reference as octObject, so nobody later turns it into an alias by accident. The other overwrites an element of the arrays returned by values() and kinds() and calls each again, to confirm that both still hand out copies. The comments that speak of five constants in values() become false with this change, so I bring them into line at the same time.

@@ -1,9 +1,10 @@
 /*
  * Holds Java-style enum constants, run on .NET through IKVM, named for Oracle CREATE TYPE
- * variants. The static constructor builds five instances with ordinals 0 to 4. It keeps them in
- * internal fields, which read-only properties expose, and in the array that values() copies. The
- * four static readonly fields with ordinals 5 to 8 are built by their initializers, which run
- * before the static constructor body, and are not put in that array. __Enum repeats the constant
+ * variants. The static constructor builds nine instances with ordinals 0 to 8, and values() copies
+ * the array that holds them all. The first five are the distinct kinds; they are kept in internal
+ * fields, which read-only properties expose. The four static readonly fields with ordinals 5 to 8
+ * are second spellings of four of those kinds. canonicalType() leads from either spelling to the
+ * kind, isSameKindAs() compares by kind, and kinds() lists the five. __Enum repeats the constant
  * names as a plain .NET enum.
  */
 namespace gudusoft.gsqlparser
@@ -17,11 +18,16 @@
     [Serializable, Signature("Ljava/lang/Enum<Lgudusoft/gsqlparser/EOracleCreateType;>;"), Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
     public sealed class EOracleCreateType : java.lang.Enum
     {
-        // Names that callers use and that this enum does not declare otherwise (see README); they take the
-        // ordinals after its own.
-        public static readonly EOracleCreateType oct_incomplete = new EOracleCreateType("oct_incomplete", 5),
-            oct_nested_table = new EOracleCreateType("oct_nested_table", 6),
-            oct_object = new EOracleCreateType("oct_object", 7), oct_varray = new EOracleCreateType("oct_varray", 8);
+        // Second spellings that callers use (see README). They take the ordinals after the five kinds, and
+        // canonicalType() maps each of them to its kind.
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly EOracleCreateType oct_incomplete;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly EOracleCreateType oct_nested_table;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly EOracleCreateType oct_object;
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+        public static readonly EOracleCreateType oct_varray;
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         internal static EOracleCreateType objectType;
@@ -35,6 +41,8 @@
         internal static EOracleCreateType incompleteType;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static EOracleCreateType[] allValues;
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+        private static EOracleCreateType[] allKinds;
 
         /// <summary>
         /// The body is empty. Because the class has an explicit static constructor, calling this
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// The result is a clone, so a caller who writes into it cannot change allValues. It holds
-        /// only the five constants, in ordinal order 0 to 4.
+        /// all nine constants, each at the index that equals its ordinal. Four kinds therefore occur
+        /// under two spellings; kinds() lists every kind once.
         /// </summary>
         [LineNumberTable(4)]
         public static EOracleCreateType[] values() => 
@@ -65,15 +74,17 @@
 
         /// <summary>
         /// Passes the class literal and the name to java.lang.Enum.valueOf. Names are the
-        /// constructor strings, for example "octVarray" for varrayType.
+        /// constructor strings, for example "octVarray" for varrayType. A second spelling gives its
+        /// own constant: "oct_varray" gives oct_varray, not varrayType.
         /// </summary>
         [LineNumberTable(4)]
         public static EOracleCreateType valueOf(string name) => 
             ((EOracleCreateType) valueOf(ClassLiteral<EOracleCreateType>.Value, name));
 
         /// <summary>
-        /// allValues is filled only after all five constants are assigned, so it holds no null
-        /// entries.
+        /// allKinds and allValues are filled only after all nine constants are assigned, so they
+        /// hold no null entries. allValues must stay in ordinal order, because code that works with
+        /// enums uses the ordinal as an index into values().
         /// </summary>
         static EOracleCreateType()
         {
@@ -82,7 +93,16 @@
             varrayType = new EOracleCreateType("octVarray", 2);
             nestedTableType = new EOracleCreateType("octNestedTable", 3);
             incompleteType = new EOracleCreateType("octIncomplete", 4);
-            allValues = new EOracleCreateType[] { objectType, objectSqljType, varrayType, nestedTableType, incompleteType };
+            oct_incomplete = new EOracleCreateType("oct_incomplete", 5);
+            oct_nested_table = new EOracleCreateType("oct_nested_table", 6);
+            oct_object = new EOracleCreateType("oct_object", 7);
+            oct_varray = new EOracleCreateType("oct_varray", 8);
+            allKinds = new EOracleCreateType[] { objectType, objectSqljType, varrayType, nestedTableType, incompleteType };
+            allValues = new EOracleCreateType[]
+            {
+                objectType, objectSqljType, varrayType, nestedTableType, incompleteType,
+                oct_incomplete, oct_nested_table, oct_object, oct_varray
+            };
         }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -126,8 +146,45 @@
         }
 
         /// <summary>
+        /// The kind this constant stands for, always one of the five that kinds() lists. A second
+        /// spelling gives the constant it repeats, for example octVarray for oct_varray; the first
+        /// five constants give themselves.
+        /// </summary>
+        public EOracleCreateType canonicalType()
+        {
+            switch ((__Enum) ordinal())
+            {
+                case __Enum.oct_incomplete:
+                    return incompleteType;
+                case __Enum.oct_nested_table:
+                    return nestedTableType;
+                case __Enum.oct_object:
+                    return objectType;
+                case __Enum.oct_varray:
+                    return varrayType;
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// True when both constants stand for the same kind, whatever their spelling; false for null.
+        /// The == operator still tells the spellings apart.
+        /// </summary>
+        public bool isSameKindAs(EOracleCreateType other) =>
+            (other != null) && (canonicalType() == other.canonicalType());
+
+        /// <summary>
+        /// The five kinds without the second spellings, in ordinal order 0 to 4. The result is a
+        /// clone, as it is for values().
+        /// </summary>
+        public static EOracleCreateType[] kinds() =>
+            ((EOracleCreateType[]) allKinds.Clone());
+
+        /// <summary>
         /// Member positions match the ordinals: octObject is 0, octIncomplete is 4, and
-        /// oct_incomplete to oct_varray are 5 to 8.
+        /// oct_incomplete to oct_varray are 5 to 8. canonicalType() casts ordinals to this enum, so
+        /// the order must not change.
         /// </summary>
         [Serializable, HideFromJava]
         public enum __Enum
